Working out whether a lateral-torsional restraint diagram sits inside its beam's bounding box does more work than the answer needs. Every outline point of every beam plate is transformed on each request, corner points go through twice where segments meet, and the work continues after the answer is settled. The restraint colours also search the selection even when transparency alone decides the alpha. These values are read while drawing, so the waste probably grows with the number of restraints and plates. Make both cheaper, with the same answers and colours as today and always from the current model state.

The expensive part is `IsInside`. It builds a box from the beam's plates and then asks one yes-or-no question about one probe point. For each segment it transforms both `StartPoint` and `EndPoint` into the beam's local system and inflates the box with each. Only after the last plate does it compare the probe with the box, so a beam with many plates pays the full price even when two of them settle the matter.

The box only ever grows, and that is what makes a shortcut safe. If the probe is strictly inside the box after some of the plates, inflating it with more points cannot push the probe out again. So I can ask after each plate and return true on the first `Inside`. A miss still has to go through every plate, because a later one might extend the box far enough. The extra `IsPointInside` call per plate should be a handful of comparisons, which is small next to transforming a whole outline.

The second saving is at the corners. In a connected outline the end of one segment is the start of the next, so today that corner is transformed twice and the second inflation changes nothing. I don't want to assume that every outline is connected, so I won't simply drop the start points. Instead I remember the previous end object and skip a start only when it is the very same object. If an outline has a gap, or its segments hold separate point objects, the start is transformed as before. Whether the geometry library shares those objects is something I still have to check; if it doesn't, this part saves nothing but does no harm.

Take a beam with three rectangular plates of four segments each. The present loop makes 24 transforms whatever the outcome. Suppose the first plate lies at z = 0.1, the second at z = -0.1, both spanning x from 0 to 6 and y from -0.1 to 0.1, and the probe is at (1, 0, 0.05). After the first plate the box is flat and the probe is outside it. After the second the box spans z from -0.1 to 0.1 and the probe is inside, so the new loop returns true without touching the third plate. With shared corner objects each plate costs five transforms, so that is 10 instead of 24; without sharing it is 16.

If I move the probe to z = 0.5 and the third plate does not reach that height, both versions return false. The new loop then visits all three plates and makes 15 transforms with shared corners, or the same 24 as now without them. So the worst case keeps its transform count and adds only the per-plate comparison.

Storing the finished box in the presenter would save more on repeated reads, but I decide against it. The managers construct this presenter from a view model, and nothing here would tell it that a plate or the beam's local system has moved, so a stored box could go stale. Doing less work per request keeps the answer live. Within one call, though, reading `SupportedBeam` three times has no purpose, so I read it once and use that for the null test, the local system and the plates.

The colour rule has a smaller version of the same problem. `SpecialConditonForColor` searches `SelectedItems` first and looks at `TransparencySetting` only if the object is found. With transparency set to Yes the result is true either way, so testing the setting first skips the search entirely. With it off, a selected area still gives false and an unselected one still gives true, and the search still happens.

Tests should pin a probe enclosed only once the second plate is in, one enclosed only by the last plate, one outside all plates and one exactly on a face, which must follow `IntersectionStatus` as it does today. An outline with a gap between segments is worth a case, since its start points must still reach the box. A beam without plates should give false; today that answer comes from asking an empty box, so I want to confirm that it agrees. For the colour rule, the four combinations of selected and transparent are enough.

@@ -142,7 +142,10 @@
         /// against the area object.
         /// </summary>
         private bool SpecialConditonForColor(object entity) =>
-            !connectionPresentSetup.SelectedItems.Contains(entity) || connectionPresentSetup.PaletteSetting.TransparencySetting == Transparency.Yes;
+            // The setting is a plain comparison, so it goes first and spares the search through the
+            // selection whenever transparency alone decides.
+            connectionPresentSetup.PaletteSetting.TransparencySetting == Transparency.Yes
+            || !connectionPresentSetup.SelectedItems.Contains(entity);
 
         public SystemColor LabelColor
         {
@@ -275,19 +278,20 @@
 
         /// <summary>
         /// Tests one probe point against a box. The point is the midpoint of the supported line's
-        /// first segment, moved one plate thickness along the plate's Z axis. The box encloses
-        /// every outline point of all the beam's plates, and both are expressed in the beam's local
-        /// system.
+        /// first segment, moved one plate thickness along the plate's Z axis. The box grows over
+        /// the outline points of the beam's plates, one plate after another, until it holds the
+        /// probe point or no plate is left. Both are expressed in the beam's local system.
         /// </summary>
         private bool IsInside()
         {
-            if (SupportedBeam is not null)
+            var beam = SupportedBeam;
+            if (beam is not null)
             {
                 var ltra = LateralTorsionalRestraintArea;
                 // Only the first segment is used; First throws if the supported line has no
                 // segments.
                 var lineSegment = ltra.SupportedLine.Segments.First();
-                var beamlcs = SupportedBeam.LCS;
+                var beamlcs = beam.LCS;
                 var platelcs = ltra.SupportedPlate.LCS;
 
                 var startPointMedia = lineSegment.StartPoint.ToMediaPoint();
@@ -306,25 +310,33 @@
                 midPoint3D.Move(dir);
 
                 // The box grows point by point in the beam LCS, so it is aligned with the same
-                // axes as the probe point.
+                // axes as the probe point. It never shrinks, so a point that is inside after some
+                // of the plates stays inside and the remaining plates can be skipped.
                 BoundingBox3D bb = new();
-                foreach (var p in SupportedBeam.Plates.Values)
+                foreach (var p in beam.Plates.Values)
                 {
+                    // When a segment starts at the same point object where the previous one ended,
+                    // that point is already in the box and is not transformed again.
+                    object previousEnd = null;
                     foreach (var s in p.Geometry.Outline.Segments)
                     {
-                        bb.Inflate(beamlcs.TransformToLCS(s.StartPoint));
-                        bb.Inflate(beamlcs.TransformToLCS(s.EndPoint));
+                        var start = s.StartPoint;
+                        var end = s.EndPoint;
+                        if (!ReferenceEquals(start, previousEnd))
+                        {
+                            bb.Inflate(beamlcs.TransformToLCS(start));
+                        }
+
+                        bb.Inflate(beamlcs.TransformToLCS(end));
+                        previousEnd = end;
                     }
-                }
-
-                // Only Inside counts as a hit; every other IntersectionStatus returns false.
-                if (bb.IsPointInside(midPoint3D) == IntersectionStatus.Inside)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+
+                    // Only Inside counts as a hit; with any other IntersectionStatus the next plate
+                    // may still extend the box far enough.
+                    if (bb.IsPointInside(midPoint3D) == IntersectionStatus.Inside)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
